The X axis label gets a quantity symbol only for Hz, s and ms. An axis in kHz, MHz, us or µs shows the bare unit, so switching scale drops the "f" or "t". Those units should be labelled in the same style, with everything else unchanged.

CalXUnitPels picks the label by comparing the trimmed unit with one frequency literal, "Hz", and two time literals, "s" and "ms", the latter pair after lowercasing. Anything that matches none of them stays as given. A plot in "Hz" therefore reads "f  [Hz]", while the same quantity in "kHz" reads just "kHz". On the time side "ms" gives "t  [ms]", but "us" stays "us". The cause is simply that the conditions know the base units and a single scaled one.

I could chain more comparisons onto each condition, but the time test already repeats Trim and ToLower per literal and would grow to five of those. Two small private arrays beside the fields keep the recognised units in one place, and Array.IndexOf does an exact match against them. The branches and their label formats stay as they are. With the new lines "kHz" gives "f  [kHz]" and "us" gives "t  [us]"; "Hz", "s" and "ms" still give what they give today.

Case needs care. Frequency matching stays case-sensitive, because "mHz" and "MHz" are different units; "mHz" and "khz" remain bare. Time matching stays case-insensitive, so "MS" still becomes "t  [MS]". The micro prefix exists both as the micro sign and as the Greek letter mu, which look alike, so I accept both and write them as escapes so that the source file's encoding does not matter. Trimming still applies only to the comparison: " kHz" becomes "f  [ kHz]", just as padded "Hz" keeps its padding inside the brackets now.

The label for the newly recognised units becomes longer, so the rectangle measured from it probably grows too; that is worth checking on a narrow plot. The single-axis XY recorder classes override CalXUnitPels, so their labels probably need a separate look. A test should pin the four new units with both micro spellings, the three old ones, and "mHz" and an unrelated unit such as "mm" staying bare.

@@ -27,6 +27,11 @@
         public MiddleData m_MiddleData;
         public PelsPosition m_PelsPosition;
         public OriginDataCondition m_OriginData;
+        // Frequency units match exactly, since "mHz" and "MHz" differ only in case.
+        private static readonly string[] m_FrequencyUnits = { "Hz", "kHz", "MHz" };
+        // Time units are compared in lower case. Micro may be the micro sign or the Greek mu.
+        private static readonly string[] m_TimeUnits = { "s", "ms", "us", "\u00b5s", "\u03bcs" };
+
         public virtual void CalPels()
         {
             CalXUnitPels();
@@ -34,19 +39,20 @@
         }
         protected virtual void CalXUnitPels()
         {
-            // A null or empty unit becomes "". A trimmed "Hz" becomes "f  [Hz]", and "s" or "ms"
-            // in any case becomes "t  [ms]"-style. Any other unit is kept as given.
+            // A null or empty unit becomes "". Ignoring surrounding blanks, a unit from
+            // m_FrequencyUnits becomes "f  [Hz]"-style, and one from m_TimeUnits in any case
+            // becomes "t  [ms]"-style. Any other unit is kept as given.
             string strData = m_Information.m_strXUnit;
 
             if (string.IsNullOrEmpty(strData))
             {
                 strData = "";
             }
-            else if (strData.Trim() == "Hz")
+            else if (Array.IndexOf(m_FrequencyUnits, strData.Trim()) >= 0)
             {
                 strData = "f  [" + strData + "]";
             }
-            else if (strData.Trim().ToLower() == "s" || strData.Trim().ToLower() == "ms")
+            else if (Array.IndexOf(m_TimeUnits, strData.Trim().ToLower()) >= 0)
             {
                 strData = "t  [" + strData + "]";
             }
